EntityCache's log does not explain what happened to a UI event that had no effect. When the observer's precondition stops a show, hide, focus, unfocus, selection, menu or move event, the method returns without logging anything. When an entity's handler throws, nothing is logged there about which event and UID were involved. Move events are also logged as OnMenuSelected, and the success line labels both positions "from". Each of these outcomes should be identifiable from the log by event and UID, with move events logged under their own name. Return values, event order and exceptions seen by callers must stay as they are.

The seven event methods share one shape: ask CheckPreCondition, leave if it says true, run the entity's handler, then call SetPostCondition. My concern is what someone reading a device log can reconstruct afterwards. Two of the possible endings leave no record at the point where they happen, and one method records its endings under another method's name.

The first silent ending is the precondition. In OnShow, OnHide, OnFocused and OnUnfocused a true result leads straight to a bare return. In OnSelected, OnMenuSelected and OnMove it leads to return true. That second group matters more, because true is also what OnMove returns after the handler has run, so a caller cannot distinguish a stopped move from a completed one. The log is the natural place to show the difference, and today it shows nothing.

The second silent ending is a handler that throws. The call to e.OnShow(), or its equivalent, stands unprotected, and the exception leaves before SetPostCondition is reached. In OnMove the info line comes after SetPostCondition, so it is lost as well. Whoever catches the exception further up probably has a stack trace, but a stack trace does not carry the UID, the menu order or the from and to positions, and those are what I need to find the entity concerned.

OnMenuSelected makes this concrete. It indexes e.CurrentElement.Menu directly with the index it is given, and the comment there leaves the validity of that position to the caller. If the UID is "42", the menu has four entries and the index is 9, the lookup fails, probably with an out-of-range exception, and this method says nothing about 42 or 9. With the new lines it logs "[EntityCache OnMenuSelected Error] Menu lookup or handler threw: EntityUID(42) / order(9)" and the same exception carries on upwards. I word the message to cover both the lookup and the handler, since the guarded statement contains both.

OnMove is misleading rather than silent. Take OnMove("42", 3, 5) on a cached entity. After the handler finishes, today's text comes out as "[EntityCache OnMenuSelected Info] OnMenuSelected is called: EntityUID(42) / from (3) / from (5)". It names the wrong event and labels the destination as a second origin. If the entity is missing, the error also claims that OnMenuSelected failed, though there at least the second position is labelled "to". After the change both messages say OnMove, and the success line reads from (3) / to (5).

If the precondition stops that same move, the present code returns true and writes nothing from this branch. The new code still returns true, but first writes "[EntityCache OnMove Info] Stopped by precondition: EntityUID(42) / from (3) / to (5)". For an int-based event such as OnShow(7), the stopped case becomes "[EntityCache OnShow Info] Stopped by precondition: EntityUID(7)". I use the info level because a precondition stopping an event is a legitimate decision by the observer, not a fault, and OnMove already reports a completed dispatch at that level.

For the throwing case I catch, log at error level and rethrow with a bare throw. That keeps the same exception object moving to the caller, and SetPostCondition stays skipped exactly as it is now. Swallowing the exception would be a behaviour change: the bool methods would need to invent a result, and the post-condition would be recorded for a handler that never finished. Neither belongs in a diagnostics change.

I considered a debug line just before each handler instead, so that a missing completion line would imply a failure. It is shorter, but it makes the reader infer a failure from an absence, adds a line to every successful event, and is useless if debug output is disabled. An explicit error line appears only when something has gone wrong and can be searched for directly.

I also considered one shared helper that takes the handler as a delegate. The methods differ in whether they return a value, whether the UID is an int or a string, and which extra numbers belong in the message, so the helper would need most of that passed in. It would also put all the logging in a single method, which could hurt if FSLogger records the calling member; I would have to check whether it does. Keeping the statements in each method matches the present style and leaves each message searchable next to the event it describes.

I keep the exception's own type and message out of the error line. In the string-based methods the one string slot in the format already carries the UID, and I do not want to rely on a second slot without confirming that FSLogger has one. The exception itself still travels upwards with its details, so the new line only has to add the context it lacks. In OnFocused the stop message also includes the fromProxy flag as T or F, since a stopped focus event is easier to interpret when its source is known.

One detail in OnMove stays as it is on purpose. It passes EntityEventType.OnMenuSelected to both the precondition and the post-condition, and the comment there says so. Observers may depend on that value, so changing it would alter which rules apply to a move. Only the log wording changes. The one visible consequence is that any log filter looking for move events under the OnMenuSelected tag has to look for OnMove instead.

A test should pin the control flow more than the wording. With a precondition that returns true, the handler must not run, the string-based methods must still return true, and one info message should carry the UID. With a handler that throws, the caller must receive the same exception instance, no post-condition may be recorded, and one error message should name the event. For OnMove with 3 and 5, the messages should say OnMove and give 5 as the "to" position, while the observer still receives OnMenuSelected as the event type.

@@ -214,10 +214,19 @@
                 // neither runs for that event.
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnElementShow, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnShow Info] Stopped by precondition: EntityUID(%d1)", UID);
                     return;
                 }
 
-                e.OnShow();
+                try
+                {
+                    e.OnShow();
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnShow Error] Handler threw: EntityUID(%d1)", UID);
+                    throw;
+                }
 
                 // The post-condition is recorded only after the entity's handler has returned.
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnElementShow, e.CurrentElement);
@@ -251,10 +260,19 @@
                 // event type.
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnElementHide, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnHide Info] Stopped by precondition: EntityUID(%d1)", UID);
                     return;
                 }
 
-                e.OnHide();
+                try
+                {
+                    e.OnHide();
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnHide Error] Handler threw: EntityUID(%d1)", UID);
+                    throw;
+                }
 
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnElementHide, e.CurrentElement);
 
@@ -287,11 +305,22 @@
             {
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnElementFocused, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnFocused Info] Stopped by precondition: EntityUID(%d1), FromProxy(%s1)"
+                        , UID, s1: fromProxy ? "T" : "F");
                     return;
                 }
 
                 // The entity receives its own CurrentElement as the focused element.
-                e.OnFocused(e.CurrentElement);
+                try
+                {
+                    e.OnFocused(e.CurrentElement);
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnFocused Error] Handler threw: EntityUID(%d1), FromProxy(%s1)"
+                        , UID, s1: fromProxy ? "T" : "F");
+                    throw;
+                }
 
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnElementFocused, e.CurrentElement);
 
@@ -324,10 +353,19 @@
                 // OnElementUnfocused event type.
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnElementUnfocused, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnUnfocused Info] Stopped by precondition: EntityUID(%d1)", UID);
                     return;
                 }
 
-                e.OnUnfocused(e.CurrentElement);
+                try
+                {
+                    e.OnUnfocused(e.CurrentElement);
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnUnfocused Error] Handler threw: EntityUID(%d1)", UID);
+                    throw;
+                }
 
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnElementUnfocused, e.CurrentElement);
 
@@ -356,10 +394,19 @@
             {
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnElementSelected, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnSelected Info] Stopped by precondition: EntityUID(%s1)", s1: strUID);
                     return true;
                 }
 
-                e.OnSelected(e.CurrentElement);
+                try
+                {
+                    e.OnSelected(e.CurrentElement);
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnSelected Error] Handler threw: EntityUID(%s1)", s1: strUID);
+                    throw;
+                }
 
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnElementSelected, e.CurrentElement);
 
@@ -388,12 +435,23 @@
             {
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnMenuSelected, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnMenuSelected Info] Stopped by precondition: EntityUID(%s1) / order(%d1)"
+                        , s1: strUID, d1: index);
                     return true;
                 }
 
                 // index goes straight into CurrentElement.Menu, so the caller must pass a position
                 // valid for that menu.
-                e.CurrentElement.Menu[index].OnSelected();
+                try
+                {
+                    e.CurrentElement.Menu[index].OnSelected();
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnMenuSelected Error] Menu lookup or handler threw: EntityUID(%s1) / order(%d1)"
+                        , s1: strUID, d1: index);
+                    throw;
+                }
 
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnMenuSelected, e.CurrentElement);
 
@@ -414,7 +472,7 @@
 
             if (e == null)
             {
-                FSLogger.ErrorC("[EntityCache OnMenuSelected Error] Failed to OnMenuSelected - No Entity: EntityUID(%s1) / from (%d1) / to (%d2)"
+                FSLogger.ErrorC("[EntityCache OnMove Error] Failed to OnMove - No Entity: EntityUID(%s1) / from (%d1) / to (%d2)"
                     , s1: strUID, d1: from, d2: to);
                 return false;
             }
@@ -424,15 +482,26 @@
                 // post-condition.
                 if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.OnMenuSelected, e.CurrentElement) == true)
                 {
+                    FSLogger.InfoC("[EntityCache OnMove Info] Stopped by precondition: EntityUID(%s1) / from (%d1) / to (%d2)"
+                        , s1: strUID, d1: from, d2: to);
                     return true;
                 }
 
                 // from and to are passed unchanged to Entity.OnMove.
-                e.OnMove(from, to);
+                try
+                {
+                    e.OnMove(from, to);
+                }
+                catch (Exception)
+                {
+                    FSLogger.ErrorC("[EntityCache OnMove Error] Handler threw: EntityUID(%s1) / from (%d1) / to (%d2)"
+                        , s1: strUID, d1: from, d2: to);
+                    throw;
+                }
 
                 Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.OnMenuSelected, e.CurrentElement);
 
-                FSLogger.InfoC("[EntityCache OnMenuSelected Info] OnMenuSelected is called: EntityUID(%s1) / from (%d1) / from (%d2)"
+                FSLogger.InfoC("[EntityCache OnMove Info] OnMove is called: EntityUID(%s1) / from (%d1) / to (%d2)"
                     , s1: strUID, d1: from, d2: to);
                 return true;
             }
